The common customer select panel breaks when a difficulty has no customers. If the easy list is empty the panel fails with an exception while opening, even when normal or hard have customers. Opening an empty tab later fails the same way and leaves the previous customer's details and selection in place.

An empty difficulty should be a normal state. The panel should open on the easiest difficulty that has customers, or on easy if none do. An empty tab should show no customer details and offer no confirm button. The tutorial's customer step should follow whichever tab opened.

The weak spot is SwitchDifficulty. After it hides every parent and shows the chosen one, it reads customerDataViewDict[this.selectedDifficulty][0] without checking that the list holds anything. Its own summary admits this: the selected difficulty needs at least one customer, and an empty list throws ArgumentOutOfRangeException. The lists are built from whatever the server sends, so the panel is trusting a count it does not control.

The most damaging case is the opening one. ViewActionInstantiate sets selectedDifficulty to NORMAL, calls OnEasyButton so that its guard lets the call through, and only then calls base.ViewActionInstantiate. Take a response with 0 easy, 3 normal and 2 hard customers. OnEasyButton moves to EASY, SwitchDifficulty indexes an empty list, and the exception leaves ViewActionInstantiate before the base call runs. The player gets a panel that never finishes instantiating, although five customers are available.

The second case is a tap on an empty tab after a good start. With 4 easy, 2 normal and 0 hard customers the panel opens properly, then a tap on hard shows the hard parent and throws at index 0. By that point nothing has changed selectedCustomerDataView, so it still refers to the easy customer, and the labels still describe it. The tab says hard while the selection says easy, and a confirm at that moment would probably pass on a customer the player no longer has in view.

So a bare count check that skips the selection call is not enough. It would stop the exception but keep the stale selection, which is the more confusing half of the problem. An empty tab has to drop the selection explicitly. SwitchDifficulty therefore selects index 0 only when the count is above zero and otherwise sets selectedCustomerDataView to null. The trailing SetText call stays and covers both paths.

SetText already has a branch for a missing selection, but it only blanks txtStamina and txtRecommendValue. If I relied on it as it stands, the hard tab in my second example would still carry the easy customer's name and attribute icon. The name label needs the same string.Empty treatment. The icon has no natural empty sprite name that I know of, so hiding it is safer than inventing an atlas entry, and it has to come back when a customer is selected again.

For the confirm button I considered leaving it visible and letting the click do nothing. The confirm handler probably already ignores a missing selection, but a button that silently swallows taps reads as broken. Tying its visibility to the same boolean as the icon keeps everything about the selection in one method. It also means that moving from an empty tab back to a filled one restores the button without any extra bookkeeping.

I also considered refusing the tap on an empty tab. That avoids the empty display, but it gives the player no explanation, and it does not help when all three lists are empty and the panel still has to show something. Letting the tab open and look empty is more honest, and it handles the all-empty response with the same code path.

The opening tab is a separate decision. Once an empty tab is legal, always opening on easy would work technically, but with 0 easy and 3 normal customers the player would land on a blank panel and have to guess that another tab has content. I prefer to walk easy, normal and hard in that order and open on the first with a view in it. GetOpeningDifficulty does that and falls back to easy when every list is empty, so the usual response with easy customers opens exactly where it does today.

This makes the NORMAL-then-OnEasyButton trick unnecessary. It exists only to get past an already-selected guard, and it cannot express opening on another tab. Assigning selectedDifficulty from GetOpeningDifficulty and then calling SwitchDifficulty and SetTitleBgImage does the work directly. The count comes from customerDataViewDict, which is fully populated by that point in ViewActionInstantiate and is the same collection SwitchDifficulty indexes, so the two checks cannot disagree.

Running the first example through the new lines: the easy count is 0 and the normal count is 3, so GetOpeningDifficulty returns NORMAL. SwitchDifficulty shows the normal parent and selects its first view, the title background is set for normal, and base.ViewActionInstantiate runs. In the second example, the tap on hard finds a count of 0, clears the selection, and SetText blanks all three labels and hides the icon and the confirm button. Tapping easy again selects the first easy customer and both reappear.

The tutorial is affected by the opening choice. Its select_reception_customer step masks selectedCustomerDataView but disables the layout on trParentEasy. Those match only while the selected customer is an easy one. If the panel opens on normal, the masked customer belongs to trParentNormal, whose layout would stay live and could shift the views while the mask is up. GetSelectedParent returns the parent of the open tab, so the frozen layout and the masked customer agree; on easy it is still trParentEasy.

I am deliberately not giving the tutorial an answer for a response with no customers at all. The customer step reads selectedCustomerDataView.transform, so it needs something to point at, and skipping forward with NextAction would only lead the player to a confirm step with nothing to confirm. Whether the tutorial response always contains a customer still has to be checked on the server side. Outside the tutorial, the all-empty panel opens and stays usable.

Several comments go stale with this. The header says ViewActionInstantiate opens the easy tab, the selectedDifficulty summary describes the reset to NORMAL, the selectedCustomerDataView summary implies every tab switch selects something, and the SwitchDifficulty summary documents the exception as expected. The tutorial comment also says the masked customer is the first easy one. Each should describe the new rule, because the null selection is now an ordinary state that later changes have to respect.

A test should feed counts rather than specific customers. With 4, 2 and 0 the panel opens on easy with its first customer selected, and moving to hard yields a null selection, an empty name, stamina and recommended value, and a hidden icon and confirm button; going back to easy restores them. With 0, 3 and 2 it opens on normal, with 0, 0 and 2 on hard, and with 0, 0 and 0 on an empty easy tab with the base instantiation step still reached.

@@ -2,9 +2,10 @@
  * Lets the player pick a common customer by difficulty tab and confirm them for play.
  * ViewActionPrep asks the server for the customer list. AccessSuccess sorts the entries into easy,
  * normal and hard lists and queues their thumbnails, and only then hands control back to the base
- * preparation step. ViewActionInstantiate builds one view per customer and opens the easy tab. The
- * buttons and views share two fields: selectedDifficulty decides which list is visible, and
- * selectedCustomerDataView drives the info labels and what OnConfirm passes on.
+ * preparation step. ViewActionInstantiate builds one view per customer and opens the first tab that
+ * has customers. The buttons and views share two fields: selectedDifficulty decides which list is
+ * visible, and selectedCustomerDataView drives the info labels and what OnConfirm passes on. A
+ * difficulty may have no customers; its tab then opens with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
 
     
     /// <summary>
-    /// The highlighted customer. It stays null until the first tab switch, which selects the first
-    /// view of that tab.
+    /// The highlighted customer. Each tab switch selects the first view of that tab. It is null
+    /// before the first tab switch and while the open tab has no customers.
     /// </summary>
     private ReceptionCustomerDataView selectedCustomerDataView = null;
     /// <summary>
-    /// ViewActionInstantiate resets this to NORMAL before calling OnEasyButton. That keeps the
-    /// already-selected guard in OnEasyButton from returning early.
+    /// The tab that is open. ViewActionInstantiate sets it from GetOpeningDifficulty, and the
+    /// difficulty buttons change it afterwards.
     /// </summary>
     private DEFINE_APP.RECEPTION.DIFFICULTY selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL;
 
@@ -174,11 +175,51 @@
             this.customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD].Add(prefab);
         }
 
-        // Setting NORMAL first lets OnEasyButton pass its guard. The easy tab is then really
-        // activated, its first customer is selected and the title background is set.
-        this.selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL;
-        this.OnEasyButton();
+        // The tab is opened directly instead of through a button handler, because the handlers
+        // ignore a tab that is already marked as selected.
+        this.selectedDifficulty = this.GetOpeningDifficulty();
+        this.SwitchDifficulty();
+        this.SetTitleBgImage();
         base.ViewActionInstantiate();
+    }
+
+    /// <summary>
+    /// Picks the tab to open with: the first of easy, normal and hard that has a customer. When all
+    /// three are empty it falls back to easy, which is then shown as an empty tab.
+    /// </summary>
+    private DEFINE_APP.RECEPTION.DIFFICULTY GetOpeningDifficulty()
+    {
+        DEFINE_APP.RECEPTION.DIFFICULTY[] difficulties = new DEFINE_APP.RECEPTION.DIFFICULTY[]
+        {
+            DEFINE_APP.RECEPTION.DIFFICULTY.EASY,
+            DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL,
+            DEFINE_APP.RECEPTION.DIFFICULTY.HARD
+        };
+
+        for (int i = 0; i < difficulties.Length; i++)
+        {
+            if (this.customerDataViewDict[difficulties[i]].Count > 0)
+            {
+                return difficulties[i];
+            }
+        }
+        return DEFINE_APP.RECEPTION.DIFFICULTY.EASY;
+    }
+
+    /// <summary>
+    /// Returns the parent that holds the customer views of the open tab.
+    /// </summary>
+    private Transform GetSelectedParent()
+    {
+        if (this.selectedDifficulty.Equals(DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL) == true)
+        {
+            return this.trParentNormal;
+        }
+        if (this.selectedDifficulty.Equals(DEFINE_APP.RECEPTION.DIFFICULTY.HARD) == true)
+        {
+            return this.trParentHard;
+        }
+        return this.trParentEasy;
     }
 
 	private void InitBonus()
@@ -228,15 +269,22 @@
     }
 
     /// <summary>
-    /// Hides every tab, shows the selected one, then auto-selects that tab's first customer. The
-    /// lookup at index 0 needs the selected difficulty to have at least one customer. An empty list
-    /// throws ArgumentOutOfRangeException.
+    /// Hides every tab, shows the selected one, then auto-selects that tab's first customer. A tab
+    /// without customers clears the selection instead, so the customer of the previous tab is
+    /// neither described nor confirmed while the empty tab is open.
     /// </summary>
     private void SwitchDifficulty()
     {
         this.UnActivateParents();
         this.ActivateParentSelectedDifficulty();
-        this.OnSelectCustomer(this.customerDataViewDict[this.selectedDifficulty][0]);
+        if (this.customerDataViewDict[this.selectedDifficulty].Count > 0)
+        {
+            this.OnSelectCustomer(this.customerDataViewDict[this.selectedDifficulty][0]);
+        }
+        else
+        {
+            this.selectedCustomerDataView = null;
+        }
         this.SetText();
     }
 
@@ -313,12 +361,18 @@
 
     /// <summary>
     /// Fills the name, attribute icon, stamina cost and recommended value from the selected view's
-    /// customer. With no selection, only the stamina and recommended value labels are blanked.
+    /// customer. With no selection, the three labels are blanked and the attribute icon and the
+    /// confirm button are hidden. Both come back with the next selection.
     /// </summary>
     private void SetText()
     {
-        if(this.selectedCustomerDataView == null)
-        {
+        bool isSelected = this.selectedCustomerDataView != null;
+        UtilComponent.SetActive(this.sprCustomerAttributeIcon.transform, isSelected);
+        UtilComponent.SetActive(this.confirmButton, isSelected);
+
+        if (isSelected == false)
+        {
+            UtilComponent.SetLabel(this.txtCustomerName, string.Empty);
             UtilComponent.SetLabel(this.txtStamina, string.Empty);
             UtilComponent.SetLabel(this.txtRecommendValue, string.Empty);
             return;
@@ -391,15 +445,16 @@
                         tutorialEasyButton.BtnInit(()=> { AppMgrs.tutorial.NextAction(); }, ButtonComponent.Trigger.OnClick);
                         AppMgrs.tutorial.AddMaskObject(tutorialEasyButton.transform, true);
                         break;
-                    // Masks selectedCustomerDataView. After instantiation this is the first easy
-                    // customer, because the easy tab is opened and its first view is selected.
+                    // Masks selectedCustomerDataView. After instantiation this is the first customer
+                    // of the opening tab, which is easy whenever easy has customers. The layout is
+                    // frozen on the open tab's parent, so it always matches the masked customer.
                     case "select_reception_customer":
                         //他のマスクを元に戻す
                         AppMgrs.tutorial.ReturnMaskAll();
                         //難易度ボタンをアクティブに
                         UtilComponent.SetActive(this.easyButton, true);
                         //カスタマーの親のレイアウトグループを無効化
-                        this.SetDisableLayout(this.trParentEasy.gameObject);
+                        this.SetDisableLayout(this.GetSelectedParent().gameObject);
                         //お客様データビューのマスク上にコンポーネント追加
                         ButtonComponent tutorialCustomer = AppMgrs.tutorial.TutorialCopyButton(this.selectedCustomerDataView.transform);
                         tutorialCustomer.BtnInit(() => { AppMgrs.tutorial.NextAction(); }, ButtonComponent.Trigger.OnClick);
